Check boxes added through the form's check box collection can be bound to a table field or a user data source, but the caller has no say in what is stored for checked and unchecked. They always work with the platform's standard Y and N, so a field that holds 1 and 0, or any other pair, cannot be served properly. Let callers give both values when adding a bound check box, for either kind of binding, on a pane or not. Existing calls must behave as they do now, and a failed binding must be reported as before.

The collection's own description lists what an Add call can do: create the item, set the caption, bind it to a table field or a user data source, and set the width. What is absent from that list is the one setting that belongs to a check box and to hardly any other control, namely which two strings stand for checked and unchecked in the bound storage.

The UI API has this setting on the CheckBox object as ValOn and ValOff, and when nobody touches them they are Y and N. That suits many fields in SAP Business One, but a user-defined field may just as well hold 1 and 0, or a pair of codes agreed with another system. A default check box bound to such a field probably shows a stored 1 as unchecked, and it writes Y into a column where the rest of the add-on expects 1.

Take a concrete call, Add("chkAct", "Active", "@CFG", "U_Active"), where U_Active holds 1 or 0. Under the present lines the check box is bound but ValOn remains Y and ValOff remains N, so ticking it puts Y into the field. With the new overload the call becomes Add("chkAct", "Active", "@CFG", "U_Active", "1", "0"), the two properties become 1 and 0 after binding, and ticking it puts 1 there.

The same holds for a user data source on a pane. AddToPane(2, "chkAct", "Active", "UDACT") ends with Y and N today. AddToPane(2, "chkAct", "Active", "UDACT", "1", "0") goes through that same three-string pane overload for creation and binding, then sets 1 and 0. Pane level, caption and binding therefore come from one place whether or not values are given, and only the stored pair differs.

I choose new overloads over optional parameters on the existing signatures. The collection is already built from overloads, so this is the shape a caller expects. Optional parameters would also change the compiled signatures that other assemblies may have been built against. B1Form hands this collection out through its CheckBoxes property, and BusinessPartnerManagerForm picks it up from there, so the existing methods have to keep their exact form.

Overload resolution deserves a check because nearly every argument is a string. For Add, the data source variant takes five strings and the table variant six. The existing width overload for a table field takes four strings and an int, so it cannot be confused with the five-string one. On the pane side the leading int is followed by five strings for a data source and six for a table field, which is distinct from the width signature of four strings and an int. No call that compiles today gets a different target.

There is one trap I accept. Someone who means the table variant and forgets the last value ends up with five strings, which compiles as the data source variant with the table name taken as a UID. The binding then most likely fails, and the message names that UID, so the mistake surfaces at once. A separately named method would avoid this, but it would break with how this class names everything else, and I consider the consistency worth more.

Each new overload delegates to its counterpart without values instead of repeating the creation and binding. That matters for errors: the class description promises that a binding failure is rethrown as a plain Exception naming the table and field or the data source UID, and delegation keeps that promise with no second copy of the message. It also fixes the order. The values are set only once binding has succeeded, so a failed binding leaves the control at its Y and N defaults, and the exception comes out before either property is touched.

The two assignments sit in one small private helper, SetCheckValues, which works on InnerCheckBox. Four copies of two lines would be tolerable, but ValOn and ValOff are easy to swap by accident, and one place makes that mistake either impossible or obvious everywhere. I do not wrap the assignments in a try block. An error there is not a binding failure, and presenting it as one would send the reader looking at table names instead of at the values.

I leave out variants that combine values with a width. They would double the number of new signatures, and an int next to two value strings invites calls that are hard to read. The methods return the B1CheckBox, so a caller who needs both should be able to set the width on the result. I also do not reject two equal values. Such a check box is useless, but that is plain from the call itself. Whether the platform refuses it, or refuses a value longer than the bound field allows, still has to be checked against a running client.

The description at the top of the class needs to follow, because it enumerates what the overloads set after binding and would otherwise be incomplete. I extend that sentence to mention the stored values. The statements there about pane levels and about the rethrown exception remain correct, since the new methods go through the same calls.

A test should pin down four things, with a form in the client or a stand-in for the UI API objects. Each new overload leaves ValOn and ValOff at exactly the strings passed, in that order. Each old overload leaves them at Y and N. A new overload given an unknown data source UID throws the same message as its counterpart without values. Finally, a record holding 1 shows as checked when the pair is 1 and 0, and clearing the box stores 0, which is the behaviour the whole change is for.

@@ -2,7 +2,8 @@
  * Creates and fetches check box items on a B1Form. Every Add overload first creates the item
  * through the base overload, which sets the caption via LanguageHandler.PrepareCaption. Depending
  * on the overload it then binds the check box to a table field or to a user data source, and sets
- * the width. The AddToPane overloads follow the same pattern but create the item on a given pane
+ * the width or the values stored for the checked and unchecked states. The AddToPane overloads
+ * follow the same pattern but create the item on a given pane
  * level. A binding failure is rethrown as a plain Exception whose message names the table and
  * field, or the data source UID, and includes the original error text.
  */
@@ -94,6 +95,20 @@
             return b1CheckBox;
         }
 
+        /// <summary>
+        /// Binds to a table field that stores something other than Y and N. The field holds valOn when
+        /// the check box is checked and valOff when it is unchecked. Both are set only after binding
+        /// succeeds.
+        /// </summary>
+        public B1CheckBox Add(string itemUid, string caption, string table, string field, string valOn, string valOff)
+        {
+            B1CheckBox b1CheckBox = Add(itemUid, caption, table, field);
+
+            SetCheckValues(b1CheckBox, valOn, valOff);
+
+            return b1CheckBox;
+        }
+
         public B1CheckBox Add(string itemUid, string caption, string udsUid)
         {
             B1CheckBox b1CheckBox = Add(itemUid, caption);
@@ -132,6 +147,20 @@
         }
 
         /// <summary>
+        /// Binds to a user data source that stores something other than Y and N. The data source holds
+        /// valOn when the check box is checked and valOff when it is unchecked. Both are set only after
+        /// binding succeeds.
+        /// </summary>
+        public B1CheckBox Add(string itemUid, string caption, string udsUid, string valOn, string valOff)
+        {
+            B1CheckBox b1CheckBox = Add(itemUid, caption, udsUid);
+
+            SetCheckValues(b1CheckBox, valOn, valOff);
+
+            return b1CheckBox;
+        }
+
+        /// <summary>
         /// Reuses the table-field overload, so the binding happens first and the width is set
         /// afterwards.
         /// </summary>
@@ -190,6 +219,19 @@
         }
 
         /// <summary>
+        /// Table-field binding for a pane item where the field holds valOn when the check box is checked
+        /// and valOff when it is unchecked, instead of Y and N.
+        /// </summary>
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string table, string field, string valOn, string valOff)
+        {
+            B1CheckBox b1CheckBox = AddToPane(panelevel, itemUid, caption, table, field);
+
+            SetCheckValues(b1CheckBox, valOn, valOff);
+
+            return b1CheckBox;
+        }
+
+        /// <summary>
         /// Applies the pane level again before binding to the user data source.
         /// </summary>
         public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string udsUid)
@@ -233,6 +275,19 @@
         }
 
         /// <summary>
+        /// User data source binding for a pane item where the data source holds valOn when the check box
+        /// is checked and valOff when it is unchecked, instead of Y and N.
+        /// </summary>
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string udsUid, string valOn, string valOff)
+        {
+            B1CheckBox b1CheckBox = AddToPane(panelevel, itemUid, caption, udsUid);
+
+            SetCheckValues(b1CheckBox, valOn, valOff);
+
+            return b1CheckBox;
+        }
+
+        /// <summary>
         /// Reuses the pane table-field overload, then sets the width and applies the pane level
         /// once more.
         /// </summary>
@@ -247,6 +302,16 @@
             return b1CheckBox;
         }
 
+        /// <summary>
+        /// Replaces the default Y and N with the values the bound field or data source uses for the
+        /// checked and unchecked states.
+        /// </summary>
+        private static void SetCheckValues(B1CheckBox b1CheckBox, string valOn, string valOff)
+        {
+            b1CheckBox.InnerCheckBox.ValOn = valOn;
+            b1CheckBox.InnerCheckBox.ValOff = valOff;
+        }
+
         #endregion
     }
 
